Choosing a hero for a leisure activity does not cope with heroes that cannot actually be used. If no hero is free, the Start action is still enabled and leads to a selection where every entry is disabled. A hero entry can also show the effect of a different hero. When a choice is confirmed, population is reserved before anything is checked. So a hero that is missing or already busy, or population that has meanwhile been spent, can leave population reserved and no activity running, or make the start fail halfway. Starting should only be offered, and only go through, when it can succeed.

Starting a leisure activity takes two steps. StartCallBack checks only that free population covers the building's need, then sets _CycleNeedHero and rebuilds the open context so that HeroContext lists the hero models. StartTaskCallBack runs when an entry is confirmed. The first thing it does is call UsePopulation and refresh the population text. Only after that does it look the hero up by casting the id to HeroEnum, then multiply CycleDuration by the hero's LeisureTime effect. It never checks that the lookup found anything, or that the hero is still free, or that the population is still there.

That leaves several real gaps. The first is in UsualContext. There, canStartActivity depends only on population. When every hero is busy, collecting or unowned, Start is still enabled and StartCallBack still switches to hero selection. HeroContext then adds every entry disabled, and the player is left looking at a choice that cannot be made. Only ClickUp clears _CycleNeedHero again, since StartTaskCallBack, which also clears it, is reached only through an enabled entry.

The second gap is inside HeroContext. The variable `he` is declared once, outside the loop, and is assigned only when `cbh` is found. If a hero model has no matching entry in HerosManager.Heros, that iteration keeps the effect of the previous hero. If the model is owned and its saved hero is free, the entry is enabled and shows that stale effect. An entry like that is also one that StartTaskCallBack probably cannot resolve, since it looks in what is most likely the same hero list.

The third gap is in StartTaskCallBack. Population is consumed before `hero` is known to exist. If Find returns null, the call to GetHeroEffectValueFromType throws after UsePopulation has already run. The population stays reserved, and no cycle starts that would ever free it. If the hero exists but has become busy since the context was built, it is sent on a second task. HeroContext fills its list only once per opening, so an entry can stay enabled while another building sends the same hero away. The same holds for population that another building spends in the meantime.

Here is one concrete case. freePopulation is 5, Population is 5, GetHeroesCount() is 0, and the single hero at index 0 is busy. Today UsualContext enables Start with the cost shown in white, StartCallBack sets _CycleNeedHero, and HeroContext adds one disabled entry. After the change, Start is disabled. The cost still shows in white, because the population is sufficient and only the hero is lacking.

A second case. The entry was enabled when the context opened, but by confirmation freePopulation has dropped to 2 while Population is still 5. Today UsePopulation reserves 5 anyway, which probably drives the free count below zero. After the change nothing is reserved, _CycleNeedHero goes back to false, and the open context is rebuilt. The rebuilt context shows Start disabled with the cost in red.

I want a single definition of "this hero model can be chosen", used both when offering Start and when building the entries. Otherwise the button and the list could disagree. I take the test that HeroContext already applies and put it in a private helper, IsHeroSelectable(index). The hero must be found in HerosManager.Heros by name. Index 0 needs no inventory item, and any other index needs an inventory item with its name. The saved hero must be neither busy nor collecting. The only new condition is that the hero has to be in the scene.

The busy-and-collect lookup on PlayerSave.player.heros goes into its own helper, IsHeroFree, because the confirmation check needs it by name as well. HasSelectableHero loops over the same GetHeroesCount() + 1 models that HeroContext walks, so both read the same range. I do not change that bound. Whatever the reason for the + 1, it belongs to HeroContext's current behaviour, and narrowing it here would quietly drop an entry.

In UsualContext I split population from hero availability. enoughPopulation keeps driving the white or red colour of the population cost, exactly as now. canStartActivity becomes enoughPopulation together with HasSelectableHero(). If I tied the colour to the combined flag, the cost would turn red when population is fine and only the heroes are unavailable, which would point the player at the wrong cause. Both the relic branch and the normal branch get the same treatment, and the doc comment is reworded to match.

StartCallBack gains the same HasSelectableHero() condition. The context action may not be the only way it is reached, and it should not switch to hero selection with nothing to select. If either condition fails it does nothing, which matches its current behaviour when population is short.

In HeroContext, `he` is reset to null at the top of every iteration. The availability test becomes IsHeroSelectable(i). Every model that passes still gets an enabled entry with its own LeisureTime or LeisureGain effect. Every other model still gets a disabled entry with no effect. The loop comment is updated to say the effect is reset per model.

StartTaskCallBack now resolves the hero first and checks it through CanStartTaskWith. The hero must be non-null and free by its save name, and free population must still cover the building's need. I considered re-entering hero selection when the check fails. But if population is what ran out, offering heroes again is pointless. So I clear _CycleNeedHero and rebuild the open context through ManageContext, which is the same pattern the method already uses at its end. That drops the player back to the usual context, where Start reflects the current state.

Nothing is reserved, MissionManager.StartBuilding is not called, and the base is not entered, so no timer or cycle state is touched. When the check passes, the order of the remaining calls is what it was: UsePopulation, the population text refresh, StartBuilding, the duration, heroID, WaitForHero, the multiplier copy, and the base call. LaunchTimer and CycleGain therefore still see this cycle's heroID and _GainMultiplierOnStart.

Neither the stored cycle data nor anything sent to the server changes, and no public member is renamed or added. The header comment and the StartTaskCallBack summary get a sentence describing the new refusals. Callers that build the component or test whether a building is a leisure one see no difference.

A test should pin down several things. Start must be disabled, with the cost colour following population alone, when every hero is busy. A model missing from the scene must get a disabled entry with a null effect, even right after an entry that had an effect. Confirming a hero that has become busy, or that is missing, must leave freePopulation unchanged and _CycleNeedHero false. Confirming with insufficient population must do the same. One more case is worth checking against the real hero managers: that HerosManager.Heros and BuilderHerosManager.Heros are probably the same list, so that an enabled entry always resolves when confirmed.

@@ -6,6 +6,8 @@
  * cycle. LaunchTimer computes the gains once, through CycleGain, and stores the hero ID in
  * Cycle.data. When the cycle ends, ManageCycle starts the cooldown. Collecting frees the
  * population, and CreditGain clears the gains so the next cycle computes them again.
+ * Starting is only offered when some hero can be chosen, and a confirmed choice whose hero or
+ * population is no longer available reserves nothing and drops the hero selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -349,20 +351,21 @@
     }
 
     /// <summary>
-    /// Starting is enabled and its cost shown in white only if free population covers this
-    /// building's need. Otherwise it is disabled and shown in red.
+    /// Starting is enabled only if free population covers this building's need and some hero can
+    /// be chosen. The cost is shown in white when the population suffices, or else in red.
     /// </summary>
     protected override void UsualContext()
     {
-        bool canStartActivity = CityBuilderProfileManager.PlayerSave.player.freePopulation >= BuildingSettings.CurrentBuildingSetting.Population;
+        bool enoughPopulation = CityBuilderProfileManager.PlayerSave.player.freePopulation >= BuildingSettings.CurrentBuildingSetting.Population;
+        bool canStartActivity = enoughPopulation && HasSelectableHero();
         if (isRelic)
         {
             _Context.SetAction(ContextualAction.TypeOfAction.None, null);
-            _Context.SetAction(ContextualAction.TypeOfAction.Start, StartCallBack, canStartActivity, "_building", new ContextualAction.CA_Action(ContextualAction.CA_Action.actionType.Pop, BuildingSettings.CurrentBuildingSetting.Population, canStartActivity?Color.white:Color.red), null);
+            _Context.SetAction(ContextualAction.TypeOfAction.Start, StartCallBack, canStartActivity, "_building", new ContextualAction.CA_Action(ContextualAction.CA_Action.actionType.Pop, BuildingSettings.CurrentBuildingSetting.Population, enoughPopulation?Color.white:Color.red), null);
         }
         else
         {
-            _Context.SetAction(ContextualAction.TypeOfAction.Start, StartCallBack, canStartActivity, "_building", new ContextualAction.CA_Action(ContextualAction.CA_Action.actionType.Pop, BuildingSettings.CurrentBuildingSetting.Population, canStartActivity ? Color.white : Color.red), null);
+            _Context.SetAction(ContextualAction.TypeOfAction.Start, StartCallBack, canStartActivity, "_building", new ContextualAction.CA_Action(ContextualAction.CA_Action.actionType.Pop, BuildingSettings.CurrentBuildingSetting.Population, enoughPopulation ? Color.white : Color.red), null);
 
             Currencies.LocalCurrency curr;
             if ((int)BuildingSettings.CurrentBuildingSetting.CurrentStep < BuildingSettings.BuildingsEvolutionSettings.Count - 1)
@@ -415,11 +418,13 @@
         CityBuilderHero cbh = null;
         HeroEffects he = null;
         // The loop runs GetHeroesCount() + 1 times. For each hero model it picks a LeisureTime
-        // effect to show, falling back to LeisureGain.
+        // effect to show, falling back to LeisureGain. The effect is reset for every hero model,
+        // so a hero missing from the scene never shows the effect of the one before it.
         for (int i = 0; i < CityBuilderProfileManager.GetHeroesCount() + 1; i++)
         {
             string ID = CityBuilderProfileManager.HerosModel.listHero[i].name;
             cbh = HerosManager.Heros.Find(x => x.Name == ID);
+            he = null;
             if (cbh != null)
             {
                 he = cbh.GetHeroEffectFromType(HeroEffects.EffectType.LeisureTime);
@@ -429,16 +434,12 @@
                 }
             }
 
-            // Index 0 needs no inventory item. Any other hero needs an inventory item with its
-            // name. In both cases the saved hero must be neither busy nor collecting, or the entry
-            // is added disabled and without an effect.
-            if (i == 0 || CityBuilderProfileManager.CurrentInventory.InventoryItem.Find(x => x.Name == ID) != null)
-            {
-                if (CityBuilderProfileManager.PlayerSave.player.heros.Find(y => y.name == ID && !y.busy && !y.Collect) != null)
-                {
-                    _Context.SetAction(ContextualAction.TypeOfAction.Hero, StartTaskCallBack, true, string.Format("_{0}", i+1), null, he);
-                    continue;
-                }
+            // Only a selectable hero gets an enabled entry with its effect. Any other entry is
+            // added disabled and without an effect.
+            if (IsHeroSelectable(i))
+            {
+                _Context.SetAction(ContextualAction.TypeOfAction.Hero, StartTaskCallBack, true, string.Format("_{0}", i+1), null, he);
+                continue;
             }
             _Context.SetAction(ContextualAction.TypeOfAction.Hero, StartTaskCallBack, false, string.Format("_{0}", i + 1),null, null);
         }
@@ -446,12 +447,12 @@
     }
 
     /// <summary>
-    /// Nothing happens without enough free population. Otherwise the building waits for a hero, and
-    /// the open context is rebuilt to show the choice.
+    /// Nothing happens without enough free population or without a hero that can be chosen.
+    /// Otherwise the building waits for a hero, and the open context is rebuilt to show the choice.
     /// </summary>
     protected override void StartCallBack(int id)
     {
-        if (CityBuilderProfileManager.PlayerSave.player.freePopulation >= BuildingSettings.CurrentBuildingSetting.Population)
+        if (CityBuilderProfileManager.PlayerSave.player.freePopulation >= BuildingSettings.CurrentBuildingSetting.Population && HasSelectableHero())
         {
             _CycleNeedHero = true;
             if (_OnContext)
@@ -503,18 +504,31 @@
 
     /// <summary>
     /// The id is cast to CityBuilderHerosManager.HeroEnum, and its name selects the hero. Example:
-    /// CycleDuration 300 with a LeisureTime effect of 0.8 sends the hero for 240 seconds.
+    /// CycleDuration 300 with a LeisureTime effect of 0.8 sends the hero for 240 seconds. A hero
+    /// that is missing or no longer free, or population that no longer suffices, reserves nothing.
     /// </summary>
     protected override void StartTaskCallBack(int id)
     {
+        CityBuilderHero hero;
+        hero = _PlotManager.CBManager.BuilderHerosManager.Heros.Find(x => x.myHeroSave.name == ((CityBuilderHerosManager.HeroEnum)(id)).ToString());
+
+        // The choice is checked again when it is confirmed, since the hero or the free population
+        // may have been taken in the meantime. Nothing is reserved and the hero choice is dropped.
+        if (!CanStartTaskWith(hero))
+        {
+            _CycleNeedHero = false;
+            if (_OnContext)
+            {
+                ManageContext();
+            }
+            return;
+        }
+
         CityBuilderProfileManager.UsePopulation(BuildingSettings.CurrentBuildingSetting.Population);
         _PlotManager.CBManager.RefreshPopText();
 
 
         MissionManager.StartBuilding(CityBuilderBuildingsSettings.Settings.TypeOfBuilding.Leisure.ToString());
-
-        CityBuilderHero hero;
-        hero = _PlotManager.CBManager.BuilderHerosManager.Heros.Find(x => x.myHeroSave.name == ((CityBuilderHerosManager.HeroEnum)(id)).ToString());
 
         int time = (int)( BuildingSettings.CurrentBuildingSetting.CycleDuration * hero.GetHeroEffectValueFromType(HeroEffects.EffectType.LeisureTime));
 
@@ -532,5 +546,60 @@
         }
     }
 
+    /// <summary>
+    /// A saved hero is free when it is neither busy nor collecting.
+    /// </summary>
+    bool IsHeroFree(string name)
+    {
+        return CityBuilderProfileManager.PlayerSave.player.heros.Find(y => y.name == name && !y.busy && !y.Collect) != null;
+    }
+
+    /// <summary>
+    /// The hero model at this index can be chosen when its hero is in the scene, when it is owned
+    /// (index 0 needs no inventory item, any other index needs an inventory item with its name),
+    /// and when its saved hero is free.
+    /// </summary>
+    bool IsHeroSelectable(int index)
+    {
+        string ID = CityBuilderProfileManager.HerosModel.listHero[index].name;
+        if (HerosManager.Heros.Find(x => x.Name == ID) == null)
+        {
+            return false;
+        }
+        if (index != 0 && CityBuilderProfileManager.CurrentInventory.InventoryItem.Find(x => x.Name == ID) == null)
+        {
+            return false;
+        }
+        return IsHeroFree(ID);
+    }
+
+    /// <summary>
+    /// Looks at the same GetHeroesCount() + 1 hero models as HeroContext.
+    /// </summary>
+    bool HasSelectableHero()
+    {
+        for (int i = 0; i < CityBuilderProfileManager.GetHeroesCount() + 1; i++)
+        {
+            if (IsHeroSelectable(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A confirmed choice needs the hero in the scene and free, and free population that still
+    /// covers this building's need.
+    /// </summary>
+    bool CanStartTaskWith(CityBuilderHero hero)
+    {
+        if (hero == null || !IsHeroFree(hero.myHeroSave.name))
+        {
+            return false;
+        }
+        return CityBuilderProfileManager.PlayerSave.player.freePopulation >= BuildingSettings.CurrentBuildingSetting.Population;
+    }
+
     #endregion context
 }
